The discount column on the Mi Cuenta grid is only exercised on one client. Today the tests edit client 101 to 7.5 (accepted) and to 150 (refused), and check the stored values. Four things are never checked:

- the value the grid shows afterwards;
- the limit itself (exactly 100, or just above it);
- that the grid still accepts a value after refusing one;
- that editing the user's client at the other company changes only that client and company.

After the server refuses an edit, only the local database is checked, not the server. I want these cases covered, because this value feeds every later price download.

The grid editing is driven by the EditarDescuento helper. It finds the row whose bound ClienteDTO has the requested ClienteID and makes the colDescuento cell current. It opens the editor with BeginEdit(true), types the text and calls EndEdit. If EndEdit refuses, it calls CancelEdit, and it returns whether the value was accepted.

Two tests use the helper. DescuentoEditadoEnLaGrilla edits 101 to 7.5 and checks the server's Cliente row, the local Cliente row and the local Empresa 1 row. It then downloads the catalogue and checks the discounted price. Last, it removes the link row so the service refuses a further edit to "8", and checks the error box and the local value. UnDescuentoMayorQueCienNoSeAcepta edits to "150", expects false, and checks that both the server and the local database still hold 5.

Several weaknesses follow from that.

First, no test reads the grid after an edit. The helper's comment claims that cancelling puts the old value back, but nothing confirms it. A refused 150 could stay visible in the cell while the stores hold 5, and the tests would pass.

Second, only client 101 of company 1 is ever edited, yet the seed also gives the user client 201 of company 2. DescuentoEditadoEnLaGrilla shows that an edit writes to both the Cliente and the Empresa row. A screen that wrote the company discount to the wrong company, or always to the first one, would go unnoticed.

Third, the limit is pinned from one side only, and far from the edge. The test name says values greater than a hundred are refused, which implies 100 itself is accepted. That is never checked, and neither is a value just above it.

Fourth, in the refused-by-service branch the server's own row is never checked after the refusal. The local value of 7.5 is asserted, but a service that partly wrote 8 before failing would not be caught.

I start with a small reading helper. The row lookup that EditarDescuento does inline moves into a private static method that returns the DataGridViewRow for a ClienteID. It keeps the same Single semantics, so a missing or duplicated row still throws. A second helper returns the cell's displayed discount as Convert.ToDecimal of the colDescuento cell's Value. EditarDescuento then calls the row lookup and keeps its own DataGridView local, because it still needs the grid for CurrentCell, BeginEdit, EditingControl, EndEdit and CancelEdit. Its behaviour is unchanged: the same row, the same cell, the same return value.

I read the cell's Value rather than the ClienteDTO's properties. The column is what the user sees, and I would be guessing at the DTO's property names. If the column is bound to a decimal, Convert.ToDecimal returns it unchanged. If it holds text, the conversion uses the current culture, which is the same reasoning the existing test applies when it types 7.5m.ToString().

With the helper in place, the existing tests get the missing checks:

- MisDatosYMisRegistraciones also asserts that the grid shows 5 for client 101. The server and local database already hold that value, as UnDescuentoMayorQueCienNoSeAcepta shows, so this pins what the screen reads on load.
- DescuentoEditadoEnLaGrilla asserts that the grid shows 7.5 right after the accepted edit.
- In its refused branch, before the existing local check, it asserts that the server's Cliente 101 row still holds 7.5. Removing the link row only makes the service refuse, so the server row should be untouched. The existing check of the error text is kept unchanged.

UnDescuentoMayorQueCienNoSeAcepta is sharpened on two fronts. After the 150 refusal, the grid must show 5 again. A value only just above the limit must also be refused; I type it as 100.01m.ToString() so the decimal separator matches the culture the grid parses with, exactly as the 7.5 case does. After the existing server and local checks, one more edit to "10" must be accepted, and the server must then hold 10. That pins that the refusal path does not leave the grid stuck in edit mode or with an invalid cell. I put the acceptable edit after the checks of 5, so those checks still describe the state right after the refusal and the comment about keeping 5 stays true.

Two new tests cover the rest.

UnDescuentoDeCienSeAcepta edits 101 to "100" and expects true. It then expects 100 in the grid, on the server's Cliente row, in the local Cliente row and in local Empresa 1. Today nothing says what "100" gives; with this test it must be accepted and stored everywhere the 7.5 case stores it. If the rule turned out to be "at least a hundred" rather than "more than a hundred", this test would expose it, and the test name of its sibling would then be wrong too. That consistency is the point.

DescuentoDelClienteDeOtraEmpresa edits 201 to "12". It expects 12 in the grid, on the server's Cliente 201 row, in the local Cliente 201 row and in local Empresa 2. It then checks that client 101 still shows and stores 5. Finally it disposes the window, opens a fresh Mi Cuenta and reads both rows again: 12 for 201 and 5 for 101. This pins that the value survives a new load, not just the in-memory grid. The window is disposed first because Mostrar overwrites the ventana field without disposing, the same pattern DescuentoEditadoEnLaGrilla already follows.

I deliberately leave out a non-numeric text. Depending on the column's type, a parse failure can raise the grid's DataError and its default error box. That would be an unexpected modal window for the Dialogos answerer, and I would be guessing at its text. I also leave out negative values, because nothing in these tests says what the rule for them is.

None of the new code opens a message box in the accepted or limit-refused paths, so no Dialogos block is needed there. This matches the existing 150 case, which runs without one and would otherwise fail on the outer answerer's count of unexpected windows. The server reads go through servidor.Tabla("Cliente").Rows.Find with the client ID, the same way the present tests find 101. Finding 201 relies on the seed that already lists it among the user's registrations.

@@ -284,6 +284,8 @@
             // Sorted because the grid's row order is not what this test checks; these are the
             // user's two client IDs.
             Assert.Equal(new[] { 101, 201 }, registraciones.Select(c => c.ClienteID).OrderBy(id => id));
+            // The discount column shows the stored discount of client 101.
+            Assert.Equal(5m, DescuentoMostrado(cuenta, 101));
             // The company list offers three entries.
             Assert.Equal(3, Control<ComboBox>(cuenta, "cboEmpresas").Items.Count);
             Assert.Equal("Obtener Clave", Control<Button>(cuenta, "btnGestionClave").Text);
@@ -330,13 +332,28 @@
             Assert.Null(servidor.Tabla("UsuarioCliente").Rows.Find(new object[] { Usuario["UsuarioID"], 302 }));
         }
 
+        /// <summary>
+        /// The grid row whose bound ClienteDTO has the given ID; Single throws if there is no such
+        /// row or more than one.
+        /// </summary>
+        private static DataGridViewRow FilaDelCliente(MiCuenta cuenta, int clienteID)
+        {
+            DataGridView grilla = Control<DataGridView>(cuenta, "dgvEmpresa");
+            return grilla.Rows.Cast<DataGridViewRow>().Single(r => ((ClienteDTO)r.DataBoundItem).ClienteID == clienteID);
+        }
+
+        /// <summary>The discount the grid shows in the client's row, as the user reads it.</summary>
+        private static decimal DescuentoMostrado(MiCuenta cuenta, int clienteID)
+        {
+            return Convert.ToDecimal(FilaDelCliente(cuenta, clienteID).Cells["colDescuento"].Value);
+        }
+
         /// <summary>Edits the Descuento cell of the client's row as the user does; false when the grid refuses the value.</summary>
         private static bool EditarDescuento(MiCuenta cuenta, int clienteID, string valor)
         {
-            // Works on the Descuento cell of the row whose bound ClienteDTO has the given ID;
-            // Single throws if there is no such row or more than one.
+            // Works on the Descuento cell of the row whose bound ClienteDTO has the given ID.
             DataGridView grilla = Control<DataGridView>(cuenta, "dgvEmpresa");
-            DataGridViewRow fila = grilla.Rows.Cast<DataGridViewRow>().Single(r => ((ClienteDTO)r.DataBoundItem).ClienteID == clienteID);
+            DataGridViewRow fila = FilaDelCliente(cuenta, clienteID);
             grilla.CurrentCell = fila.Cells["colDescuento"];
             // BeginEdit(true) selects all the text, so the assignment below replaces the old
             // value.
@@ -359,6 +376,8 @@
             // ToString uses the current culture, so the separator matches what the grid parses
             // (for example "7,5" under es-AR).
             Assert.True(EditarDescuento(cuenta, 101, 7.5m.ToString()));
+            // The grid shows the accepted value.
+            Assert.Equal(7.5m, DescuentoMostrado(cuenta, 101));
 
             // The server's client row takes the new discount.
             Assert.Equal(7.5m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
@@ -405,6 +424,9 @@
                 EditarDescuento(cuenta, 101, "8");
                 Assert.Equal(new[] { "Error: No se pudieron actualizar los datos." }, aviso.Mensajes);
             }
+            // The server keeps the discount it had before the refused edit, as the local database
+            // does below.
+            Assert.Equal(7.5m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
             using (var db = EFUtiles.ContextoLocal())
                 Assert.Equal(7.5m, db.Cliente.Find(101).Descuento);
         }
@@ -414,13 +436,71 @@
         {
             MiCuenta cuenta = MostrarMiCuenta();
 
-            // The grid refuses 150.
+            // The grid refuses 150 and, once the edit is cancelled, shows the old 5 again.
             Assert.False(EditarDescuento(cuenta, 101, "150"));
+            Assert.Equal(5m, DescuentoMostrado(cuenta, 101));
+            // A value only just above 100 is refused as well; ToString uses the current culture's
+            // separator, as the grid parses it.
+            Assert.False(EditarDescuento(cuenta, 101, 100.01m.ToString()));
+            Assert.Equal(5m, DescuentoMostrado(cuenta, 101));
 
             // The server keeps its value of 5, as the local database does below.
             Assert.Equal(5m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
             using (var db = EFUtiles.ContextoLocal())
                 Assert.Equal(5m, db.Cliente.Find(101).Descuento);
+
+            // The refusals leave the grid usable: an acceptable value right after them is kept.
+            Assert.True(EditarDescuento(cuenta, 101, "10"));
+            Assert.Equal(10m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
+        }
+
+        [FactBaseDatos]
+        public void UnDescuentoDeCienSeAcepta()
+        {
+            MiCuenta cuenta = MostrarMiCuenta();
+
+            // Only values above 100 are refused, so 100 itself is accepted.
+            Assert.True(EditarDescuento(cuenta, 101, "100"));
+
+            // It is shown and kept everywhere the 7.5 edit is kept.
+            Assert.Equal(100m, DescuentoMostrado(cuenta, 101));
+            Assert.Equal(100m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
+            using (var db = EFUtiles.ContextoLocal())
+            {
+                Assert.Equal(100m, db.Cliente.Find(101).Descuento);
+                Assert.Equal(100m, db.Empresa.Find(1).Descuento);
+            }
+        }
+
+        [FactBaseDatos]
+        public void DescuentoDelClienteDeOtraEmpresa()
+        {
+            MiCuenta cuenta = MostrarMiCuenta();
+
+            // Client 201 belongs to company 2; its edit must reach that client and that company only.
+            Assert.True(EditarDescuento(cuenta, 201, "12"));
+
+            Assert.Equal(12m, DescuentoMostrado(cuenta, 201));
+            Assert.Equal(12m, (decimal)servidor.Tabla("Cliente").Rows.Find(201)["Descuento"]);
+            using (var db = EFUtiles.ContextoLocal())
+            {
+                Assert.Equal(12m, db.Cliente.Find(201).Descuento);
+                Assert.Equal(12m, db.Empresa.Find(2).Descuento);
+            }
+
+            // Client 101 of company 1 keeps its discount of 5 in the grid, on the server and
+            // locally.
+            Assert.Equal(5m, DescuentoMostrado(cuenta, 101));
+            Assert.Equal(5m, (decimal)servidor.Tabla("Cliente").Rows.Find(101)["Descuento"]);
+            using (var db = EFUtiles.ContextoLocal())
+                Assert.Equal(5m, db.Cliente.Find(101).Descuento);
+
+            // A screen opened afresh reads the saved values back. Disposed here because Mostrar
+            // will overwrite ventana.
+            ventana.Dispose();
+            cuenta = MostrarMiCuenta();
+            Assert.Equal(12m, DescuentoMostrado(cuenta, 201));
+            Assert.Equal(5m, DescuentoMostrado(cuenta, 101));
         }
 
         [FactBaseDatos]
